A player's selector can only jump to an exact layout index, which must already lie inside the chosen stage's layout list. Anything that wants previous/next layout browsing must work out the wrap-around and the stage's layout count itself. It must also know when browsing makes no sense. Those cases are ready, random mode, or a single layout. The selector should offer wrapping layout stepping and expose how many layouts are available.

SetLevelLayout takes an absolute layoutIndex and immediately reads GetStageData().Layouts[layoutIndex].LayoutID. Its comment states that LevelID must be set and the index must fall inside that stage's Layouts list. So the selector trusts whoever calls it to have done the bounds work. SetLevelID always starts a new stage at layout 0. The selector also carries NextLayoutButtonAnimator and PreviousLayoutButtonAnimator, so previous/next browsing is clearly part of the screen. Yet nothing here turns "one step forward" into a valid index. Any caller doing that has to know the layout count, handle wrap-around at both ends, and guard against random mode. In random mode LevelID is default and LevelLayoutIndex is -1, so indexing the stage data would be wrong.

I want the selector to own that logic, because it already holds LevelID, LevelLayoutIndex, RandomLevel and Ready. I am adding two public members. The first returns the number of layouts for the current stage. It returns 0 when RandomLevel is set or LevelID.IsEmpty() is true, so UI can also use it to decide whether arrows make sense. The second is a stepping method that takes a signed step, wraps it, and hands the result to SetLevelLayout. I considered handling stepping in Update next to the cancel input. That would tie it to specific UIKey values I have not confirmed, and it would make the feature input-driven only. A plain method lets the layout selector, buttons or input code all share it. Routing through SetLevelLayout keeps the existing behaviour intact: the online layout property copy, LayoutSelector.SetLayoutData, the change-layout label and the SelectorUpdated event.

For wrapping I use ((LevelLayoutIndex + step) % count + count) % count, because C# remainder keeps the sign of the dividend. With three layouts and index 0, a step of -1 gives -1 % 3 = -1, plus 3 is 2, and 2 % 3 = 2, so the selector lands on the last layout. With index 2 and a step of +1, 3 % 3 = 0, so it wraps to the first. The call does nothing in four cases: when Ready is true, when the count is 0 or 1, or when LevelLayoutIndex is negative. A negative index covers the state after Clean. There LevelID is reset but might be re-set without a layout.

Today there is no stepping at all, so no existing path changes. SetLevelID, SetRandomLevel and the index-based SetLevelLayout keep their current results. The layout count assumes Layouts is a list with Count, which matches the existing comment describing it as the stage's Layouts list. That still has to be checked against StageData.

A test should pin down several cases. Stepping forward past the last layout should return to 0, and stepping backward from 0 should land on count minus one. A step while ready, in random mode, or on a one-layout stage should leave LevelLayoutIndex unchanged and raise no SelectorUpdated. GetLayoutCount should return 0 after SetRandomLevel(true).

@@ -164,6 +164,21 @@
         SelectorUpdated?.Invoke(this);
     }
 
+    // Moves the layout by step positions, wrapping around the stage's Layouts list. Ignored while
+    // ready, in random mode, before a layout is chosen or when the stage has a single layout.
+    public void StepLevelLayout(int step)
+    {
+        if (Ready)
+            return;
+
+        int layoutCount = GetLayoutCount();
+        if (layoutCount <= 1 || LevelLayoutIndex < 0)
+            return;
+
+        int layoutIndex = ((LevelLayoutIndex + step) % layoutCount + layoutCount) % layoutCount;
+        SetLevelLayout(layoutIndex);
+    }
+
     public void SetRandomLevel(bool random)
     {
         RandomLevel = random;
@@ -227,6 +242,17 @@
         return stellarData.StagesData.GetStageData(LevelID);
     }
 
+    /// <summary>
+    /// Number of layouts the chosen stage offers, or 0 when no stage is chosen or random mode is on.
+    /// </summary>
+    public int GetLayoutCount()
+    {
+        if (RandomLevel || LevelID.IsEmpty())
+            return 0;
+
+        return GetStageData().Layouts.Count;
+    }
+
     private int GetPlayerNumber()
     {
         int playerNumber = 0;
